The setup view should keep each total unit matched to its rate unit for every primary result. Today analytics is left out: changing its rate unit leaves the total-unit options and value as they were, and selecting analytics reloads nothing. Norm volume flow is handled only partly. If it is already the primary result when the view opens, or if its rate unit changes later, the plain volume flow units are used instead. Users can then be offered totals that do not belong to their measurement. Analytics and norm volume flow should behave like mass and heat flow, and the other results should stay as they are.

The class offers a rate selector and a total selector for several quantities, and the total options depend on the rate unit currently chosen. That dependency has to hold at three moments: when the selectors are built, when the primary result changes, and when the rate unit changes. The present code covers all three for mass flow and heat flow. For analytics and norm volume flow it covers only some of them.

Analytics is the clearer gap. The constructor builds AnalyticsTotalUnit from GetTransmitterTotalUnits with the analytics id and AnalyticsUnit.Value, so the total list is known to depend on the rate. Subscribe, however, ends with the heat flow handler, and nothing listens to the analytics rate unit. The switch in OnMeasureChanged also has no analytics case, and its summary says outright that analytics reaches only the visibility notifications.

Take an analytics channel whose rate unit holds 3 when the view opens. The total options are computed for 3. If the rate unit then becomes 5, no handler runs, and AnalyticsTotalUnit still offers the options computed for 3. Selecting another primary result and coming back does not help either, because no case reloads the analytics lists. With the new lines, the change to 5 reaches OnAnalyticsUnitChanged, which calls UpdateTransmitterTotalValue with the analytics id, the total selector and 5.

Norm volume flow is subtler because it shares the volume flow selectors. OnMeasureChanged gets it right: both ids fall into one case, and the actual primary result is passed to the helper. The constructor does not. It passes EPrimaryResultId.VolumeFlow for both the rate and the total list, whatever the measure says. A view opened on a channel already set to norm volume flow therefore starts with plain volume flow lists, and no result change has happened that would correct them.

The rate handler has the same flaw. Suppose the user switches from VolumeFlow to NormVolumeFlow. OnMeasureChanged loads the norm lists. Then the rate unit changes, and OnVolumeFlowUnitChanged calls UpdateTransmitterTotalValue with VolumeFlow, so the total is recomputed under the wrong id just after the right one was used. Under the new lines the same sequence passes NormVolumeFlow both times.

To settle the id in one place I add a private property, VolumeFlowResultId. It answers NormVolumeFlow when that is the primary result and VolumeFlow in every other case. The second half matters: while mass flow is selected, for instance, the volume flow unit can still change on the measure, and the handler then needs an id that belongs to the volume flow selectors. Passing the primary result straight through would hand the helper MassFlow together with a volume flow unit. Falling back to VolumeFlow also preserves what the handler does in that state today.

The constructor reads that property once into a local and uses it for both lists, so rate and total cannot be built from different ids. I considered building with the plain id and then running the reload at the end of the constructor. That would first create the selectors with options that may not contain the stored unit, and I do not know from here how the selector treats such a value. Building with the right list from the start avoids the question.

I could simply add one more handler and one more case by copying the heat flow lines. That would close the analytics gap, but repetition is how it came about: the link between rate and total is written out separately at each moment, and one quantity slipped through. I would rather give the link a home. A small private nested class, RateTotalUnitPair, holds the two selectors and knows how to reload both lists, how to bring the total in line with the rate, and how to detach both.

The pair deliberately does not hold the measure's value objects or subscribe to events itself. The event wiring stays in Subscribe and Unsubscribe beside the existing lines, where each attach has a visible matching detach. The pair also does not store a result id, since the volume flow one changes over time; it takes the id as an argument instead. I keep the switch too, because a case per result is easy to follow and sound speed and flow velocity have no total selector to pair.

Order inside the pair matters. ReloadOptions updates the rate list first and reads the rate value afterwards for the total list, exactly as the present cases do, because updating the rate options may move the selected value. UnsubscribeEvents detaches the rate selector and then the total, and calling the pairs as volume, mass, heat, analytics gives the same sequence as the eight separate calls there now.

The pairs have to exist before Subscribe runs, since the handlers go through them, so I create them right after the last selector and reword the comment there. The handlers still read the rate from the selector rather than from the measure. That relies on the selector already showing the new value when the handler runs, which probably holds because the selectors are built before Subscribe; the mass and heat handlers depend on it in the same way already.

The visible difference needs stating plainly. Changing the analytics rate unit can now move the analytics total unit, as happens for mass and heat flow. If the selector writes through to the measure, which I expect, the stored total unit moves with it. That is the wanted outcome, but it is a change in behaviour. What still has to be checked is that UpdateTransmitterTotalValue accepts the analytics and norm volume flow ids. GetTransmitterTotalUnits already receives both, so the update method probably does as well.

Two tab view models derive from this class, and their UnsubscribeEvents overrides call the base method. They need no change: the signature stays the same, the selector properties they inherit are still assigned in the constructor, and everything I add is private. The new handler is removed in Unsubscribe along with the others, and Subscribe calls Unsubscribe first, so it cannot be attached twice.

Tests should pin four things. A measure that starts on NormVolumeFlow should give rate and total options equal to the helper's norm lists. A rate change while NormVolumeFlow is selected should leave the total options equal to the norm list for the new rate, and the same change under VolumeFlow or MassFlow should use the plain volume flow list. A change of the analytics rate unit should refresh the analytics total. After UnsubscribeEvents, a further analytics change should leave the total selector alone.

@@ -4,8 +4,10 @@
  * edit state, either directly or through a measurement-and-fluid wrapper. Ten enum view models are
  * built from its unit values; each total-unit list is derived from the currently selected rate
  * unit. Handlers on the measure refresh the option lists and visibility flags when the primary
- * result changes, and refresh the matching total unit when a rate unit changes. UnsubscribeEvents
- * detaches these handlers and the child view models.
+ * result changes, and refresh the matching total unit when a rate unit changes. A rate selector and
+ * its total selector are handled as a pair; the volume flow pair uses the norm volume flow units
+ * while norm volume flow is the primary result. UnsubscribeEvents detaches these handlers and the
+ * child view models.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.Logic;
@@ -18,6 +20,18 @@
 		/// Provides the unit values and is the source of every event this class listens to.
 		/// </summary>
 		private readonly ILogicChannelMeasure m_Measure;
+
+		/// <summary>
+		/// The quantities that have a total unit next to their rate unit. Sound speed and flow
+		/// velocity have no total and therefore no pair.
+		/// </summary>
+		private readonly RateTotalUnitPair m_VolumeFlowPair;
+
+		private readonly RateTotalUnitPair m_MassFlowPair;
+
+		private readonly RateTotalUnitPair m_HeatFlowPair;
+
+		private readonly RateTotalUnitPair m_AnalyticsPair;
 
 		protected TransmitterUnitViewModelBase(IEditState editState)
 			: base(editState)
@@ -47,11 +61,14 @@
 
 			SoundspeedUnit = new TransmitterValueEnumViewModel<uint>(soundspeedUnit, TransmitterHelper.GetTransmitterUnits(EPrimaryResultId.SoundSpeed));
 			FlowVelocityUnit = new TransmitterValueEnumViewModel<uint>(flowVelocityUnit, TransmitterHelper.GetTransmitterUnits(EPrimaryResultId.FlowVelocity));
-			VolumeFlowUnit = new TransmitterValueEnumViewModel<uint>(volumeFlowUnit, TransmitterHelper.GetTransmitterUnits(EPrimaryResultId.VolumeFlow));
+			// Norm volume flow may already be the primary result when the view opens, so the
+			// volume flow selectors must start with the matching lists.
+			var volumeFlowResultId = VolumeFlowResultId;
+			VolumeFlowUnit = new TransmitterValueEnumViewModel<uint>(volumeFlowUnit, TransmitterHelper.GetTransmitterUnits(volumeFlowResultId));
 			// The total-unit options depend on the rate unit's current Value, so each rate
 			// selector must be created before its total selector. The same order holds for mass
-			// and heat flow.
-			VolumeFlowTotalUnit = new TransmitterValueEnumViewModel<uint>(volumeFlowTotalUnit, TransmitterHelper.GetTransmitterTotalUnits(EPrimaryResultId.VolumeFlow, VolumeFlowUnit.Value));
+			// flow, heat flow and analytics.
+			VolumeFlowTotalUnit = new TransmitterValueEnumViewModel<uint>(volumeFlowTotalUnit, TransmitterHelper.GetTransmitterTotalUnits(volumeFlowResultId, VolumeFlowUnit.Value));
 			MassFlowUnit = new TransmitterValueEnumViewModel<uint>(massFlowUnit, TransmitterHelper.GetTransmitterUnits(EPrimaryResultId.MassFlow));
 			MassFlowTotalUnit = new TransmitterValueEnumViewModel<uint>(massFlowTotalUnit, TransmitterHelper.GetTransmitterTotalUnits(EPrimaryResultId.MassFlow, MassFlowUnit.Value));
 			HeatFlowUnit = new TransmitterValueEnumViewModel<uint>(heatFlowUnit, TransmitterHelper.GetTransmitterUnits(EPrimaryResultId.ThermalFlow));
@@ -59,8 +76,13 @@
 			AnalyticsUnit = new TransmitterValueEnumViewModel<uint>(analyticsUnit, TransmitterHelper.GetTransmitterUnits(EPrimaryResultId.Analytics));
 			AnalyticsTotalUnit = new TransmitterValueEnumViewModel<uint>(analyticsTotalUnit, TransmitterHelper.GetTransmitterTotalUnits(EPrimaryResultId.Analytics, AnalyticsUnit.Value));
 
-			// Called only after every selector property is set, because the handlers read those
-			// properties.
+			m_VolumeFlowPair = new RateTotalUnitPair(VolumeFlowUnit, VolumeFlowTotalUnit);
+			m_MassFlowPair = new RateTotalUnitPair(MassFlowUnit, MassFlowTotalUnit);
+			m_HeatFlowPair = new RateTotalUnitPair(HeatFlowUnit, HeatFlowTotalUnit);
+			m_AnalyticsPair = new RateTotalUnitPair(AnalyticsUnit, AnalyticsTotalUnit);
+
+			// Called only after every selector property and every pair is set, because the
+			// handlers read them.
 			Subscribe();
 		}
 
@@ -145,14 +167,10 @@
 
 			SoundspeedUnit.UnsubscribeEvents();
 			FlowVelocityUnit.UnsubscribeEvents();
-			VolumeFlowUnit.UnsubscribeEvents();
-			VolumeFlowTotalUnit.UnsubscribeEvents();
-			MassFlowUnit.UnsubscribeEvents();
-			MassFlowTotalUnit.UnsubscribeEvents();
-			HeatFlowUnit.UnsubscribeEvents();
-			HeatFlowTotalUnit.UnsubscribeEvents();
-			AnalyticsUnit.UnsubscribeEvents();
-			AnalyticsTotalUnit.UnsubscribeEvents();
+			m_VolumeFlowPair.UnsubscribeEvents();
+			m_MassFlowPair.UnsubscribeEvents();
+			m_HeatFlowPair.UnsubscribeEvents();
+			m_AnalyticsPair.UnsubscribeEvents();
 
 			base.UnsubscribeEvents();
 		}
@@ -160,8 +178,8 @@
 		/// <summary>
 		/// Reloads the option lists only for the newly selected result. For norm volume flow, the
 		/// volume flow selectors are reloaded using the norm volume flow id. Results not listed in
-		/// the switch, such as Analytics, reach only the visibility notifications. All six flags
-		/// are raised every time, because any of them may have flipped.
+		/// the switch have no selectors here and reach only the visibility notifications. All six
+		/// flags are raised every time, because any of them may have flipped.
 		/// </summary>
 		private void OnMeasureChanged(object sender, System.EventArgs e)
 		{
@@ -178,16 +196,16 @@
 					break;
 				case EPrimaryResultId.VolumeFlow:
 				case EPrimaryResultId.NormVolumeFlow:
-					VolumeFlowUnit.UpdateSourceValues(TransmitterHelper.GetTransmitterUnits(primaryMeasureResult));
-					VolumeFlowTotalUnit.UpdateSourceValues(TransmitterHelper.GetTransmitterTotalUnits(primaryMeasureResult, VolumeFlowUnit.Value));
+					m_VolumeFlowPair.ReloadOptions(primaryMeasureResult);
 					break;
 				case EPrimaryResultId.MassFlow:
-					MassFlowUnit.UpdateSourceValues(TransmitterHelper.GetTransmitterUnits(primaryMeasureResult));
-					MassFlowTotalUnit.UpdateSourceValues(TransmitterHelper.GetTransmitterTotalUnits(primaryMeasureResult, MassFlowUnit.Value));
+					m_MassFlowPair.ReloadOptions(primaryMeasureResult);
 					break;
 				case EPrimaryResultId.ThermalFlow:
-					HeatFlowUnit.UpdateSourceValues(TransmitterHelper.GetTransmitterUnits(primaryMeasureResult));
-					HeatFlowTotalUnit.UpdateSourceValues(TransmitterHelper.GetTransmitterTotalUnits(primaryMeasureResult, HeatFlowUnit.Value));
+					m_HeatFlowPair.ReloadOptions(primaryMeasureResult);
+					break;
+				case EPrimaryResultId.Analytics:
+					m_AnalyticsPair.ReloadOptions(primaryMeasureResult);
 					break;
 			}
 
@@ -200,23 +218,43 @@
 		}
 
 		/// <summary>
+		/// The id whose unit lists the shared volume flow selectors use: norm volume flow while
+		/// that is the primary result, plain volume flow in every other case. The fallback also
+		/// applies while the selectors are hidden, because their unit can still change then.
+		/// </summary>
+		private EPrimaryResultId VolumeFlowResultId
+		{
+			get
+			{
+				return EPrimaryResultId.NormVolumeFlow == m_Measure.PrimaryMeasureResult.Value
+					? EPrimaryResultId.NormVolumeFlow
+					: EPrimaryResultId.VolumeFlow;
+			}
+		}
+
+		/// <summary>
 		/// A change of the measure's volume flow unit recomputes the total-unit options and value
-		/// for the new rate unit. The mass and heat flow handlers below do the same for their own
-		/// pairs.
+		/// for the new rate unit. The mass flow, heat flow and analytics handlers below do the
+		/// same for their own pairs.
 		/// </summary>
 		private void OnVolumeFlowUnitChanged(object sender, System.EventArgs e)
 		{
-			TransmitterHelper.UpdateTransmitterTotalValue(EPrimaryResultId.VolumeFlow, VolumeFlowTotalUnit, VolumeFlowUnit.Value);
+			m_VolumeFlowPair.UpdateTotalUnit(VolumeFlowResultId);
 		}
 
 		private void OnMassFlowUnitChanged(object sender, System.EventArgs e)
 		{
-			TransmitterHelper.UpdateTransmitterTotalValue(EPrimaryResultId.MassFlow, MassFlowTotalUnit, MassFlowUnit.Value);
+			m_MassFlowPair.UpdateTotalUnit(EPrimaryResultId.MassFlow);
 		}
 
 		private void OnHeatFlowUnitChanged(object sender, System.EventArgs e)
 		{
-			TransmitterHelper.UpdateTransmitterTotalValue(EPrimaryResultId.ThermalFlow, HeatFlowTotalUnit, HeatFlowUnit.Value);
+			m_HeatFlowPair.UpdateTotalUnit(EPrimaryResultId.ThermalFlow);
+		}
+
+		private void OnAnalyticsUnitChanged(object sender, System.EventArgs e)
+		{
+			m_AnalyticsPair.UpdateTotalUnit(EPrimaryResultId.Analytics);
 		}
 
 		/// <summary>
@@ -232,6 +270,7 @@
 			m_Measure.VolumeFlowUnit.ValueChanged += OnVolumeFlowUnitChanged;
 			m_Measure.MassFlowUnit.ValueChanged += OnMassFlowUnitChanged;
 			m_Measure.HeatFlowUnit.ValueChanged += OnHeatFlowUnitChanged;
+			m_Measure.AnalyticsUnit.ValueChanged += OnAnalyticsUnitChanged;
 		}
 
 		private void Unsubscribe()
@@ -241,6 +280,47 @@
 			m_Measure.VolumeFlowUnit.ValueChanged -= OnVolumeFlowUnitChanged;
 			m_Measure.MassFlowUnit.ValueChanged -= OnMassFlowUnitChanged;
 			m_Measure.HeatFlowUnit.ValueChanged -= OnHeatFlowUnitChanged;
+			m_Measure.AnalyticsUnit.ValueChanged -= OnAnalyticsUnitChanged;
+		}
+
+		/// <summary>
+		/// A rate selector together with the total selector whose options depend on it. The result
+		/// id is passed in on each call, because the volume flow selectors serve two results.
+		/// </summary>
+		private sealed class RateTotalUnitPair
+		{
+			private readonly TransmitterValueEnumViewModel<uint> m_RateUnit;
+			private readonly TransmitterValueEnumViewModel<uint> m_TotalUnit;
+
+			public RateTotalUnitPair(TransmitterValueEnumViewModel<uint> rateUnit, TransmitterValueEnumViewModel<uint> totalUnit)
+			{
+				m_RateUnit = rateUnit;
+				m_TotalUnit = totalUnit;
+			}
+
+			/// <summary>
+			/// Reloads both option lists. The rate list comes first, because the total list is
+			/// derived from the rate unit that is selected afterwards.
+			/// </summary>
+			public void ReloadOptions(EPrimaryResultId resultId)
+			{
+				m_RateUnit.UpdateSourceValues(TransmitterHelper.GetTransmitterUnits(resultId));
+				m_TotalUnit.UpdateSourceValues(TransmitterHelper.GetTransmitterTotalUnits(resultId, m_RateUnit.Value));
+			}
+
+			/// <summary>
+			/// Brings the total unit's options and value in line with the selected rate unit.
+			/// </summary>
+			public void UpdateTotalUnit(EPrimaryResultId resultId)
+			{
+				TransmitterHelper.UpdateTransmitterTotalValue(resultId, m_TotalUnit, m_RateUnit.Value);
+			}
+
+			public void UnsubscribeEvents()
+			{
+				m_RateUnit.UnsubscribeEvents();
+				m_TotalUnit.UnsubscribeEvents();
+			}
 		}
 	}
 }
